When data is compressed from a stream or a byte array, the gzip member header never receives a modification time, because the time is only ever taken from a source file. When a file is the source, its own time always goes in, so identical content yields different archives after the file is touched.

Please add a FileModificationTime setting, in milliseconds since 1 January 1970 UTC, that decides the header time for both compressing and appending, whatever the source. Zero must be accepted, for reproducible output. Empty, the default and the state after Reset, keeps today's behaviour. Anything unusable should be refused with a clear error.

The header time is settled in two places that prepare a gzip writer, and both do the same thing. After SetFileName and SetComment they check whether inputStream is null, and only then call SetModificationTime with the LastModifiedMillis of the file named by work.c. There is no other branch, so a caller either gets the file's own time or gives the writer no time at all.

That leaves two gaps. A caller who compresses from memory often knows perfectly well when the data was last changed, but has no way to say so. A caller who compresses a file has the opposite trouble: the time is always imposed, so the header depends on file system metadata as well as on the content. The second matters to anyone who compares or hashes archives to see whether something really changed.

The file name and the comment are already under the caller's influence, since ErrorMessage and work.F are handed to the writer just before the time. ErrorMessage is even reachable as the FileComment setting. The time is the one descriptive header value here without such a route, so I want it to follow the same route: a named setting, read and written through ApplyConfigProperty. I call it FileModificationTime to sit beside FileComment and FileDecompressedSize.

I consider a public setter instead, but a setting suits this better. The text form has a natural way to say "not set", namely the empty string, and code that passes settings through as text needs no new member. I also think about reusing work.J, which Reset sets to 0, but zero has to be a legal choice here, and I do not want a value held there for another purpose to end up in a newly written header. A separate field keeps the two apart.

For the field I take a nullable long. Zero is a meaningful value in the gzip format, where it says that no time stamp is available, so it cannot double as the unset marker. With null as unset, the default needs no initialisation, Reset simply assigns null, and a value request returns an empty string in that state. Setting what was read back therefore restores exactly the same state.

The unit is milliseconds since 1 January 1970 UTC, because SetModificationTime is already fed from a method called LastModifiedMillis. I infer the unit from that name, and it has to be checked against the writer, since the whole meaning of the setting hangs on it. The gzip header itself holds whole seconds, so a value such as 1700000000999 cannot keep its last three digits. I say that in the comment on the field rather than refusing such values.

The header field is an unsigned 32-bit count of seconds, so the largest second is 4294967295 and the largest millisecond value that still fits is 4294967295999. I put that in a constant and refuse anything above it, because a silently wrapped date would be worse than an error. Whether the writer handles the upper half of that range without a sign problem is worth checking as well, since I only pass the number on.

Parsing uses the invariant culture and NumberStyles.None, which admits digits only. A minus sign, a decimal point, surrounding spaces or a date such as 2023-11-14 all fail, and so does a number too long for a long. The refusal is a ConnectionException with SessionBase.CodeAborted and a text that gives the accepted range. The parse finishes before the field is assigned, so a refused value leaves the earlier one in force.

Take data from memory and a setting of 1700000000000. Under the present lines inputStream is not null, the condition is false, and SetModificationTime is never called, whatever the caller wants. Under the new lines the stored value is found first and 1700000000000 goes to the writer, which is 22:13:20 UTC on 14 November 2023. If the setting is left empty for the same data, the second condition is false as before and the writer is still given no time.

Now take a source file whose modification time is 1700000000000, compressed once, touched a minute later and compressed again. Today the writer receives 1700000000000 and then 1700000060000, so the two headers are given different times even though the content is identical. With the setting at 0 it receives 0 both times. The name, the comment and the compression level still have to match for equal bytes, but the caller already has influence over those.

Because both places need the same decision, I move it into one private method, ApplyModificationTime, which takes the writer. A stored setting wins, otherwise the old rule applies in its old form, including the test on the inputStream field rather than the local. The remark explaining that test moves along with it. Keeping two copies would invite them to drift apart, and a member added to an existing archive should follow the same rule as a fresh one.

The setting stays in force for later operations until it is changed or Reset clears it, much as a stored comment would. LZW output has no place for a modification time, so the setting has no effect in that mode, and the field comment says so. Reading an archive does not alter it either, since only ApplyConfigProperty and Reset assign it. The summary on ApplyConfigProperty speaks of four keys and has to say five.

Existing callers should notice nothing. The tar component creates a CompressedArchive, gives it a source stream, prepares it and decompresses an entry, and none of those calls touches the new field. A caller who never uses the new key keeps a null field and so takes the same path to the same SetModificationTime call as now. The one thing to check is that the base class does not already give some meaning to FileModificationTime, because the new branch would then answer first.

Tests should compress a byte array with the setting at 1700000000000 and look for 1700000000 in the header's time field, then append a second member and look for the same there. They should compress one file twice with different modification times and the setting at 0, and expect identical bytes. An unset file run should still carry the file's time. For the setting itself they should pin the empty default, 0, 4294967295999 accepted, 4294967296000, -1 and "abc" refused with the earlier value kept, and an empty value after Reset.

@@ -63,6 +63,18 @@
     /// comment with a suggested name.
     /// </summary>
     private bool IsCompleted;
+    /// <summary>
+    /// Largest accepted "FileModificationTime" in milliseconds; the gzip header stores the time as
+    /// an unsigned 32-bit number of seconds, so the last second that fits is 4294967295.
+    /// </summary>
+    private const long MaxModificationTime = 4294967295999L;
+    /// <summary>
+    /// Backs the "FileModificationTime" setting, in milliseconds since 1 January 1970 UTC; null
+    /// means that the time of the source file is used. The gzip header keeps whole seconds only,
+    /// and 0 stands for "no time stamp" there. The LZW format has no such field, so the setting
+    /// has no effect in mode 1.
+    /// </summary>
+    private long? modificationTime;
     
     private MathUtil.WorkState work = new MathUtil.WorkState();
     
@@ -263,7 +275,47 @@
     }
     
     /// <summary>
-    /// Handles four keys: a value request returns the current setting as text, otherwise the value
+    /// Converts the text of the "FileModificationTime" setting. Empty text gives null; anything
+    /// but plain digits, or a time that the gzip header cannot hold, is refused.
+    /// </summary>
+    private static long? ParseModificationTime(string text)
+    {
+      if(EncodingHelper.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      
+      long value;
+      // NumberStyles.None admits digits only, so a sign, spaces or a decimal point fail here.
+      bool parsed = System.Int64.TryParse(text, System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture, out value);
+      if(!parsed || value > MaxModificationTime)
+      {
+        throw new ConnectionException(SessionBase.CodeAborted, "FileModificationTime must be empty or a number of milliseconds from 0 to 4294967295999.");
+      }
+      return value;
+    }
+    
+    /// <summary>
+    /// Gives the writer the modification time for the member header. A stored
+    /// "FileModificationTime" wins, whatever the source of the data is.
+    /// </summary>
+    private void ApplyModificationTime(GzipWriterStream writer)
+    {
+      if(modificationTime.HasValue)
+      {
+        writer.SetModificationTime(modificationTime.Value);
+      }
+      // Tests the field, not the caller's local stream: the time is taken from the source file
+      // only when no input stream was supplied.
+      else if(inputStream == null)
+      {
+        writer.SetModificationTime(new FileWrapper(work.c).LastModifiedMillis());
+      }
+    }
+    
+    /// <summary>
+    /// Handles five keys: a value request returns the current setting as text, otherwise the value
     /// is stored and "" is returned. "FileDecompressedSize" is read-only: a set request for it
     /// falls through to the base class.
     /// </summary>
@@ -288,6 +340,17 @@
       else if(setting.Is("FileDecompressedSize") && setting.IsValueRequest())
       {
         return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>(GetArchivePath(), "", 409, 404);
+      }
+      else if(setting.Is("FileModificationTime"))
+      {
+        if(setting.IsValueRequest())
+        {
+          return modificationTime.HasValue
+            ? modificationTime.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : "";
+        }
+        // A refused value throws before the assignment, so the previous one stays.
+        modificationTime = ParseModificationTime(setting.AsRawText());
       }
       else if(setting.Is("SuggestCompressedName"))
       {
@@ -493,12 +556,7 @@
           writer.SetFileName(ErrorMessage);
           writer.SetComment(work.F);
           
-          // Tests the field, not the local: the modification time is taken from the source file
-          // only when no input stream was supplied.
-          if(inputStream == null)
-          {
-            writer.SetModificationTime(new FileWrapper(work.c).LastModifiedMillis());
-          }
+          ApplyModificationTime(writer);
           
           writer.ReserveSpace(CompressionLevel);
           byte[] buffer = new byte[ArchiveOperation.BufferSize];
@@ -894,6 +952,7 @@
       archiveData = null;
       payload = SessionBase.emptyBytes;
       ErrorMessage = "";
+      modificationTime = null;
       work.c = ""; work.F = ""; work.J = 0;
     }
     
@@ -1092,10 +1151,7 @@
           
           writer.SetFileName(ErrorMessage);
           writer.SetComment(work.F);
-          if(inputStream == null)
-          {
-            writer.SetModificationTime(new FileWrapper(work.c).LastModifiedMillis());
-          }
+          ApplyModificationTime(writer);
           writer.ReserveSpace(CompressionLevel);
           byte[] buffer = new byte[ArchiveOperation.BufferSize];
           int read;
